The console host can only script a touch one step at a time. The built-in tap is always a single frame down and up, so long presses and swipes need many down, move, run and up lines, with every midpoint worked out by hand. Scripts that test dragging or pressing and holding get long and easy to get wrong. I want two new gesture commands that step frames themselves, `hold x y frames` and `drag x1 y1 x2 y2 frames`, and tap should work exactly as it does now.

Right now `Do` offers two levels of touch input. The low level is `down`, `move` and `up`, which change a finger and step no frame. The only higher-level command is `tap`. It puts finger 9 down, steps, lifts it and steps again, so every tap lasts exactly two frames. Neither level covers a press that stays down for a while, or a finger that travels across the screen over several frames. To script a swipe you have to write a `down`, then a `run 1`, then a `move` with hand-computed coordinates and a `run 1` for each intermediate point, then an `up` and a last `run 1`. That is tedious, and a slip in one midpoint is hard to spot in a script.

I plan to add two commands next to `tap`, both using the same finger. `hold x y frames` puts the finger down, steps the given number of frames, lifts it and steps once more. `drag x1 y1 x2 y2 frames` puts the finger down at the start and steps once. It then moves the finger in `frames` equal parts toward the end point, stepping after each part, and finally lifts it and steps. That final step matches what `tap` already does, so any component that reacts to the touch ending sees it in a frame of its own.

`tap` turns out to be the same as `hold x y 1`. Down, one step, up, one step is exactly the current sequence. So I will have `tap` call the new hold helper instead of keeping its own four lines. Nothing observable changes for existing scripts, including the tests that feed command lists through `Program.Do`. The existing comment explains why the finger must go down in an earlier frame than the one where it comes up, and that reason still applies. I will rewrite the comment so it covers gestures in general.

Finger 9 now appears in three gesture paths. A named constant near the top of the class is clearer than scattering the literal, and a short comment there can explain that gestures use that finger so they do not disturb lower-numbered fingers a script holds with `down`. A script that puts finger 9 down itself and then runs a gesture will have that finger taken over. That is already true of `tap` today, so it is not a new hazard.

For edge cases, the frame count is parsed with `I`, like `run`, so a missing or bad number throws out of `Do` as the doc comment already says. Zero or negative counts need a decision. For `hold`, zero frames would put the finger down and lift it before any step in between, and that breaks the GUI rule the tap comment describes. So I clamp the count to at least one. For `drag`, zero parts would skip the interpolation loop entirely, so the finger would never move to the end point; I clamp that to one as well, which jumps straight to the end point in a single move. I document both clamps in the helpers' summaries.

For the interpolation I compute `x1 * (1 - t) + x2 * t` with `t = i / n`, rather than `x1 + (x2 - x1) * t`. At `t = 1` the first form gives exactly `x2` in float arithmetic. The second form can be off in the last bit. A test that drags onto a precise spot and then checks the position should get the exact value it asked for.

Here is an example. `drag 0 0 100 50 4` currently prints "unknown command: drag 0 0 100 50 4" and steps nothing. With the change it puts finger 9 down at (0, 0) and steps. It then moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50), stepping after each move, and finally lifts the finger and steps. That is six frames in total. `hold 10 20 30` currently also prints the unknown-command line. Afterwards it keeps the finger at (10, 20) for 30 frames and then spends one more frame on the release, 31 in all. `tap 10 20` stays two frames, the same as before.

I also need to update two comments. The file header lists what the host feeds the engine, and it should mention gestures. The summary of `Do` should say which commands step frames on their own, so it is clear that `tap`, `hold` and `drag` advance time while `down`, `move` and `up` do not. The README probably lists the commands too and will need the new ones, but that is outside this file.

A test should pin down a few things. `tap` must still give two frames, with the button firing. `hold` must keep the finger down for the requested frames. `drag` with a count of 0 or 1 must end at the exact end point. A drag must report the exact intermediate positions for a simple case like the one above. That last check is probably easiest through a component that records touch positions, which the scenes may or may not already have.

@@ -1,5 +1,6 @@
 // The start: a console host that does the engine's and the device's part. It loads the scenes
-// (built in code), reads commands from standard input, feeds touches and tilt, steps frames and
+// (built in code), reads commands from standard input, feeds touches, gestures (tap, hold and
+// drag) and tilt, steps frames and
 // prints what the screen shows. See the README for the commands.
 using System;
 using System.Globalization;
@@ -9,6 +10,10 @@
 
 public static class Program
 {
+    // Gestures (tap, hold, drag) use this finger, so they leave alone the lower-numbered fingers
+    // that a script holds down with down, move and up.
+    const int GestureFinger = 9;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -22,7 +27,8 @@
     /// <summary>
     /// Splits on spaces and drops empty pieces, so runs of spaces do no harm; blank lines and lines
     /// starting with # are skipped. A missing or unparsable argument throws out of Do, and Main
-    /// does not catch it.
+    /// does not catch it. The gesture commands tap, hold and drag step frames themselves; down,
+    /// move and up only change the finger and step nothing.
     /// </summary>
     public static void Do(string line)
     {
@@ -40,14 +46,12 @@
             case "move": Engine.Move(I(1), F(2), F(3)); break;
             case "up": Engine.Up(I(1)); break;
             case "tilt": Engine.Tilt(F(1)); break;
-            // Finger 9 goes down for one frame and comes up the next, because a GUI button must
-            // see the touch begin on it in an earlier frame than the one where it ends.
-            case "tap":
-                Engine.Down(9, F(1), F(2));
-                Engine.Step();
-                Engine.Up(9);
-                Engine.Step();
-                break;
+            // Gestures always lift the finger at least one frame after it went down, because a GUI
+            // button must see the touch begin on it in an earlier frame than the one where it ends.
+            // A tap is a hold of one frame.
+            case "tap": Hold(F(1), F(2), 1); break;
+            case "hold": Hold(F(1), F(2), I(3)); break;
+            case "drag": Drag(F(1), F(2), F(3), F(4), I(5)); break;
             case "run":
                 // The count is parsed again on each pass; run 0 steps no frame.
                 for (int i = 0; i < I(1); i++) Engine.Step();
@@ -56,6 +60,40 @@
             case "find": Find(w[1]); break;
             default: Engine.output.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    /// <summary>
+    /// Puts the gesture finger down at (x, y), steps the given number of frames, then lifts it and
+    /// steps once more. Fewer than one frame counts as one, so the touch always begins in an
+    /// earlier frame than the one where it ends.
+    /// </summary>
+    static void Hold(float x, float y, int frames)
+    {
+        Engine.Down(GestureFinger, x, y);
+        for (int i = 0; i < Math.Max(1, frames); i++) Engine.Step();
+        Engine.Up(GestureFinger);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Puts the gesture finger down at (x1, y1) and steps once, then moves it in equal parts to
+    /// (x2, y2), stepping after each part, then lifts it and steps once more. Fewer than one part
+    /// counts as one, which moves straight to the end point. The last part lands on (x2, y2)
+    /// exactly.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, int frames)
+    {
+        int n = Math.Max(1, frames);
+        Engine.Down(GestureFinger, x1, y1);
+        Engine.Step();
+        for (int i = 1; i <= n; i++)
+        {
+            float t = (float)i / n;
+            Engine.Move(GestureFinger, x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t);
+            Engine.Step();
+        }
+        Engine.Up(GestureFinger);
+        Engine.Step();
     }
 
     static void Show()
